The balance-sheet attachment can only be read and filled through its two groups and their property names, while the form identifies a line by its row number, 1 to 26. The property names start again in the second group, so the same name stands for two different form rows, and every caller has to do the translation itself. Let callers read a row, replace a row and go through all rows in form order by the printed number. Reject numbers that the form does not have. Replacing a row must raise the usual change notifications, and the XML must stay the same.

The attachment stores its rows under names that belong to the code, while the form identifies them by number. The header comment says that the captions run from 1 to 16 in the first group and from 17 to 26 in the second. Nothing in the class turns such a number into a row, so that knowledge exists only in captions and comments.

The names make this easy to get wrong. E50 in Group1Data has the short caption 5, and E50 in Group2Data has the short caption 21. The comment on E30 in the second group already warns that the same name stands for a different form row there than in Group1Data. A caller that confuses the groups still compiles and still gets a YearsData object, but for the wrong line of the balance sheet.

Take form row 21 as an example. Today a caller has to know that it belongs to the second group, subtract 16 to get 5, and then write Group2.E50. If the number arrives as a variable, that caller needs its own switch or reflection over property names. With the new method, GetFormRow(21) finds that 21 is above the last assets row, 16, passes the number to Group2 and returns that same E50 object.

I want one place for callers to ask, and that is the attachment itself, because the numbering runs across both groups. Att03 therefore gets GetFormRow, SetFormRow and GetFormRows. Each group keeps its own part of the mapping in internal methods of the same names as the first two, next to the properties that the mapping describes. The attachment then only decides which group a number belongs to.

A shorter alternative is to build the name from the number, so that 5 becomes "E50", and to read the property by reflection. That relies on the naming pattern without the compiler checking it, and a renamed property would fail only at run time. Explicit case labels are longer, but each one names a real property and can be compared with its caption. I also considered reading the caption attributes at run time, but then the lookup would depend on display text, and a rewording could break it.

Replacing a row has to go through the existing property setters. The setter of E160, for example, calls OnPropertyChanging with the old and new values, stores the value only when that call returns true, and then calls OnPropertyChanged. If SetFormRow wrote to the fields directly, it would skip both calls. Assigning this.E160 for row 16 keeps the handshake, so a refused change leaves the old row in place, just as it does with a direct assignment.

This has a consequence that callers should know. SetFormRow(26, row) assigns Group2.E100, so the notification comes from the group and carries the name "E100". The attachment does not raise an additional notification of its own, and the name does not contain the form number. I keep it that way because existing listeners should not see a difference between the two ways of replacing a row, and the summary of the method says so.

Numbers outside the form need a clear answer. Returning null for row 27 would look like a row that somebody has cleared, because the setters accept null. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and the valid range instead. The attachment checks 1 to 26 before it touches a group, so 0 and 27 both report the range of the whole form. The groups still need a default branch, and there the message gives the range of that group.

A group can itself be replaced with null. In that case GetFormRow fails with a NullReferenceException when the number falls in that group, just as a direct access to one of its rows does today. I do not hide this, because quietly creating a new group inside a read method would change the attachment. The range check comes first, so an invalid number gives the argument error whatever state the groups are in.

GetFormRows returns each row together with its number, because a plain sequence of YearsData would force the caller to count again. It walks from row 1 to row 26 and calls GetFormRow for each, so the enumeration cannot disagree with the single lookup. It is lazy, and each row is read when the caller reaches it. A row replaced further ahead during the loop is therefore returned in its new state.

The XML format must not move. XmlSerializer takes public instance properties and fields, so I add methods and constants only. A public property that returned a sequence would need its own XmlIgnoreAttribute, and in these classes I would rather not depend on someone remembering that. The Order values and the captions stay as they are. The additions need two more using directives, System for the exception and System.Collections.Generic for the sequence and the pair type.

The returned objects are the live rows and not copies. That is what a caller who fills in amounts wants, but it also means that a reference does not follow a later replacement. Root assigns a new Att03 to the DDD_DDD body in some cases, for instance when the attachment is no longer enclosed. Code that keeps a row across such a reset still holds the row of the old attachment and has to ask again.

The cost of the explicit mapping is one more thing to maintain when the form changes. The comments on E50 in both groups already tell the maintainer to keep Order values and caption numbers in step, and that advice would be incomplete once the mapping exists. I extend both comments to cover the case labels, and the one in the first group also mentions the row limits. The comment on E30 in the second group can point to the lookup, because it describes exactly the ambiguity that the lookup removes.

A test should pin the edges first: row 1 is Group1.E10, row 16 is Group1.E160, row 17 is Group2.E10 and row 26 is Group2.E100, while 0 and 27 throw. A stronger test reads the "vrstica" caption of every row property by reflection and compares it with the number under which GetFormRows returns that object, which would catch a swapped case label. It should also check that SetFormRow raises the changed notification on the right group and leaves the old row when the change is refused. Finally, the XML of a new attachment should be compared before and after, with the element order included.

@@ -6,8 +6,12 @@
  * the same name. XmlSerializer writes Group1 before Group2, and inside each group it writes the
  * rows in their Order sequence, so the element order in the XML follows the row order of the form.
  * Row captions run on across the groups, 1 to 16 in the first and 17 to 26 in the second.
+ * GetFormRow, SetFormRow and GetFormRows on the attachment address the rows by these numbers; they
+ * are methods and not properties, so XmlSerializer does not see them.
  */
 namespace Quataza.Classes.Ddd.V009 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using Quataza.Common;
@@ -88,11 +92,68 @@
         }
 
         /// <summary>
+        /// Returns the row printed under the given number on the form, 1 to 26. The result is the
+        /// row object held by the group, not a copy.
+        /// </summary>
+        public YearsData GetFormRow(int rowNumber) {
+            if (IsAssetsRow(rowNumber)) {
+                return this.Group1.GetFormRow(rowNumber);
+            }
+            return this.Group2.GetFormRow(rowNumber);
+        }
+
+        /// <summary>
+        /// Replaces the row printed under the given number on the form, 1 to 26. The change goes
+        /// through the property setter of the group, so the group raises the notifications under
+        /// the property name, and a refused change leaves the old row in place.
+        /// </summary>
+        public void SetFormRow(int rowNumber, YearsData value) {
+            if (IsAssetsRow(rowNumber)) {
+                this.Group1.SetFormRow(rowNumber, value);
+            }
+            else {
+                this.Group2.SetFormRow(rowNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Goes through all rows of both groups in form order; the key is the form row number.
+        /// Each row is read only when the caller reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, YearsData>> GetFormRows() {
+            for (int rowNumber = Group1Data.FirstFormRow; rowNumber <= Group2Data.LastFormRow; rowNumber++) {
+                yield return new KeyValuePair<int, YearsData>(rowNumber, GetFormRow(rowNumber));
+            }
+        }
+
+        /// <summary>
+        /// True for a row of Group1, false for a row of Group2; any other number is rejected here,
+        /// before a group is touched.
+        /// </summary>
+        private static bool IsAssetsRow(int rowNumber) {
+            if (rowNumber < Group1Data.FirstFormRow || rowNumber > Group2Data.LastFormRow) {
+                throw FormRowOutOfRange(rowNumber, Group1Data.FirstFormRow, Group2Data.LastFormRow);
+            }
+            return rowNumber <= Group1Data.LastFormRow;
+        }
+
+        private static ArgumentOutOfRangeException FormRowOutOfRange(int rowNumber, int first, int last) {
+            return new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                string.Format("The form row number must be from {0} to {1}.", first, last));
+        }
+
+        /// <summary>
         /// AnonymousType makes XmlSerializer treat this nested type as an anonymous schema type
         /// nested in its parent element, not as a named complex type.
         /// </summary>
         [XmlTypeAttribute(AnonymousType = true)]
         public class Group1Data : BaseClass {
+
+            /// <summary>
+            /// Form numbers of the first and the last row of this group, as in the captions.
+            /// </summary>
+            internal const int FirstFormRow = 1;
+            internal const int LastFormRow = 16;
 
             /// <summary>
             /// Each row field starts as its own YearsData instance, so a fresh group never returns
@@ -207,7 +268,9 @@
 
             /// <summary>
             /// Order 4 and caption 5 keep the rule that Order is one less than the row number; when
-            /// a row is inserted, both must move together with all later rows.
+            /// a row is inserted, both must move together with all later rows, and so must the case
+            /// labels in GetFormRow and SetFormRow and the FirstFormRow and LastFormRow limits of
+            /// both groups.
             /// </summary>
             [XmlElementAttribute(Order = 4)]
             [Caption("5", 0, ShortCut = true)]
@@ -427,6 +490,106 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Maps a form row number to its property; row n is property En0 in this group.
+            /// </summary>
+            internal YearsData GetFormRow(int rowNumber) {
+                switch (rowNumber) {
+                    case 1:
+                        return this.E10;
+                    case 2:
+                        return this.E20;
+                    case 3:
+                        return this.E30;
+                    case 4:
+                        return this.E40;
+                    case 5:
+                        return this.E50;
+                    case 6:
+                        return this.E60;
+                    case 7:
+                        return this.E70;
+                    case 8:
+                        return this.E80;
+                    case 9:
+                        return this.E90;
+                    case 10:
+                        return this.E100;
+                    case 11:
+                        return this.E110;
+                    case 12:
+                        return this.E120;
+                    case 13:
+                        return this.E130;
+                    case 14:
+                        return this.E140;
+                    case 15:
+                        return this.E150;
+                    case 16:
+                        return this.E160;
+                    default:
+                        throw FormRowOutOfRange(rowNumber, FirstFormRow, LastFormRow);
+                }
+            }
+
+            /// <summary>
+            /// Assigns the properties and not the fields, so the change handshake still runs.
+            /// </summary>
+            internal void SetFormRow(int rowNumber, YearsData value) {
+                switch (rowNumber) {
+                    case 1:
+                        this.E10 = value;
+                        break;
+                    case 2:
+                        this.E20 = value;
+                        break;
+                    case 3:
+                        this.E30 = value;
+                        break;
+                    case 4:
+                        this.E40 = value;
+                        break;
+                    case 5:
+                        this.E50 = value;
+                        break;
+                    case 6:
+                        this.E60 = value;
+                        break;
+                    case 7:
+                        this.E70 = value;
+                        break;
+                    case 8:
+                        this.E80 = value;
+                        break;
+                    case 9:
+                        this.E90 = value;
+                        break;
+                    case 10:
+                        this.E100 = value;
+                        break;
+                    case 11:
+                        this.E110 = value;
+                        break;
+                    case 12:
+                        this.E120 = value;
+                        break;
+                    case 13:
+                        this.E130 = value;
+                        break;
+                    case 14:
+                        this.E140 = value;
+                        break;
+                    case 15:
+                        this.E150 = value;
+                        break;
+                    case 16:
+                        this.E160 = value;
+                        break;
+                    default:
+                        throw FormRowOutOfRange(rowNumber, FirstFormRow, LastFormRow);
+                }
+            }
         }
         
         /// <summary>
@@ -435,6 +598,12 @@
         /// </summary>
         [XmlTypeAttribute(AnonymousType = true)]
         public class Group2Data : BaseClass {
+
+            /// <summary>
+            /// The numbering goes on from Group1Data.LastFormRow without a gap.
+            /// </summary>
+            internal const int FirstFormRow = 17;
+            internal const int LastFormRow = 26;
 
             /// <summary>
             /// As in Group1Data, every row field is created up front, so a new group serializes
@@ -500,7 +669,8 @@
 
             /// <summary>
             /// Order 2, row 19; the property names start at E10 again in this group, so the same
-            /// name stands for a different form row here than in Group1Data.
+            /// name stands for a different form row here than in Group1Data; Att03.GetFormRow finds
+            /// a row by its form number instead.
             /// </summary>
             [XmlElementAttribute(Order = 2)]
             [Caption("19", 0, ShortCut = true)]
@@ -536,7 +706,7 @@
 
             /// <summary>
             /// Order 4, row 21; keep the En0 name, the Order and the caption number in step when
-            /// rows change.
+            /// rows change, together with the case labels in GetFormRow and SetFormRow below.
             /// </summary>
             [XmlElementAttribute(Order = 4)]
             [Caption("21", 0, ShortCut = true)]
@@ -643,6 +813,76 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Maps a form row number to its property; row 16 + n is property En0 in this group.
+            /// </summary>
+            internal YearsData GetFormRow(int rowNumber) {
+                switch (rowNumber) {
+                    case 17:
+                        return this.E10;
+                    case 18:
+                        return this.E20;
+                    case 19:
+                        return this.E30;
+                    case 20:
+                        return this.E40;
+                    case 21:
+                        return this.E50;
+                    case 22:
+                        return this.E60;
+                    case 23:
+                        return this.E70;
+                    case 24:
+                        return this.E80;
+                    case 25:
+                        return this.E90;
+                    case 26:
+                        return this.E100;
+                    default:
+                        throw FormRowOutOfRange(rowNumber, FirstFormRow, LastFormRow);
+                }
+            }
+
+            /// <summary>
+            /// Assigns the properties and not the fields, as in Group1Data.
+            /// </summary>
+            internal void SetFormRow(int rowNumber, YearsData value) {
+                switch (rowNumber) {
+                    case 17:
+                        this.E10 = value;
+                        break;
+                    case 18:
+                        this.E20 = value;
+                        break;
+                    case 19:
+                        this.E30 = value;
+                        break;
+                    case 20:
+                        this.E40 = value;
+                        break;
+                    case 21:
+                        this.E50 = value;
+                        break;
+                    case 22:
+                        this.E60 = value;
+                        break;
+                    case 23:
+                        this.E70 = value;
+                        break;
+                    case 24:
+                        this.E80 = value;
+                        break;
+                    case 25:
+                        this.E90 = value;
+                        break;
+                    case 26:
+                        this.E100 = value;
+                        break;
+                    default:
+                        throw FormRowOutOfRange(rowNumber, FirstFormRow, LastFormRow);
+                }
+            }
         }
     }
 }
